On the chapter-won screen, the rate button and the share button go through identical preparation, but it is written out separately for each one. The step that frees textures and unused assets ahead of the rating dialog and the share dialog is likewise written twice. Only one copy of each carries the comment explaining it, so a fix to one button or one dialog can easily miss the other. Each of these rules should be stated once and apply to both. What the player sees, where taps register and how the public handlers are called must stay as they are.

The set-up code for this screen treats its two buttons the same way. For each it finds the object by name, switches it on or off according to whether the feature is available, passes the texture's pixelInset through GUIUtil.AdaptToScreenR, and derives the tap area by giving the resulting screen rect to GUIUtil.ExpandRectAtBottom. Only four things differ: the object name, the availability check, and the two fields that receive the object and the rect. Everything else is a copy.

The copies have already drifted in small ways. The rate version explains that the hit rect comes from the adapted button, while the share version says nothing and is spaced differently. That explanation matters, because the order is a real constraint: measure the screen rect before adapting the inset and the tap area would probably no longer match the drawn button. A rule like that should sit where both buttons are bound by it. The same goes for the two static handlers, which both call MthCardBk.FlushAllTexture and then Resources.UnloadUnusedAssets before opening a dialog, with a comment only on the rating side.

I want one private helper, SetupSceneButton, which takes the object name and a shown flag, returns the GameObject and hands the tap area back through an out parameter. Start then needs one line per button, and those lines contain exactly what differs. The out parameter suits this because m_RectRate and m_RectFB are already plain Rect fields that can be passed directly. Returning just the rect would force the caller to find the object separately, and a small class bundling object and rect would mean reworking m_ButRate and m_ButFB, which are public and may be referenced elsewhere or set in a scene.

For the memory step I add FreeAssetsBeforeDialog, which makes the same two calls in the same order. It has to be static because HandleRateButton and HandleFBButton are static. I leave both handlers public with their present signatures, since other screens may well call them. I also decide against merging the handlers into one method with a flag: after the clean-up one opens the rating dialog and the other builds a chapter-specific link, so they have nothing further in common.

Take a device where RateApp.CanShowRateApp() returns false. Today the rate button is found, set inactive, still has its inset adapted, and m_RectRate is still filled from its screen rect. With the helper, shown arrives as false and the same four steps run in the same order, so the button is hidden and the rect has the same value. If the check returns true, the only difference in either version is that SetActive receives true. For the share side, HandleFBButton(2) currently flushes, unloads and then builds the picture link for chapter 2; afterwards it does the same, with the first two calls reached through the helper.

There is one small shift in order. At present GameObject.Find runs before the availability check, whereas an argument is evaluated before the helper's body, so the check now comes first. That is harmless as long as the two checks merely report availability, which their names suggest but which still has to be checked. If an object is missing from the scene, set-up fails on the null reference as it does now; the one difference is that the public field keeps whatever it held instead of becoming null. I don't add a guard, because that would change behaviour under cover of a tidy-up.

The comment about the hit rect moves into the helper, and I reword it to say that the inset must be adapted first, so the ordering reads as a requirement. The clean-up comment becomes general, since it now covers the rating and the share dialog alike.

A test should pin down that, for each button, the active state follows its availability check and the tap area equals the expanded screen rect taken after the inset is adapted, including when the button is hidden. It is also worth confirming that the inset is adapted only once per button, since a second pass could scale it twice. For the handlers, the thing to hold is that textures are flushed before unused assets are unloaded, and that both happen before either dialog opens.

@@ -71,22 +71,8 @@
 			m_Dragon.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_DragonRect);
 		}
 
-		m_ButRate = GameObject.Find("ButRate");
-		m_ButRate.SetActive( RateApp.CanShowRateApp() );
-
-		m_ButRate.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_ButRate.guiTexture.pixelInset );
-
-		// The hit rect is taken from the adapted button and widened downward by
-		// ExpandRectAtBottom.
-		m_RectRate = GUIUtil.ExpandRectAtBottom(m_ButRate.guiTexture.GetScreenRect());
-
-		m_ButFB = GameObject.Find("ButFacebook");
-
-		m_ButFB.SetActive( Facebook.CanFeatureFacebookShare() );
-
-		m_ButFB.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_ButFB.guiTexture.pixelInset );
-
-		m_RectFB = GUIUtil.ExpandRectAtBottom(m_ButFB.guiTexture.GetScreenRect());
+		m_ButRate = SetupSceneButton("ButRate", RateApp.CanShowRateApp(), out m_RectRate);
+		m_ButFB = SetupSceneButton("ButFacebook", Facebook.CanFeatureFacebookShare(), out m_RectFB);
 
 		FindAndAdaptToScreenR("Background");
 
@@ -98,6 +84,21 @@
 
 	private Rect m_RectRate;
 	private Rect m_RectFB;
+
+	// Finds a button of the scene, shows or hides it, sizes it to the screen and gives its hit rect.
+	private static GameObject SetupSceneButton(string _Name, bool _Shown, out Rect _HitRect)
+	{
+		GameObject _But = GameObject.Find(_Name);
+		_But.SetActive(_Shown);
+
+		_But.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(_But.guiTexture.pixelInset);
+
+		// The inset must be adapted first: the hit rect is taken from the adapted button and
+		// widened downward by ExpandRectAtBottom.
+		_HitRect = GUIUtil.ExpandRectAtBottom(_But.guiTexture.GetScreenRect());
+
+		return _But;
+	}
 
 	public void Update()
 	{
@@ -141,19 +142,23 @@
 		}
 	}
 
-	public static void HandleRateButton()
-	{
-		// Frees card textures and unused assets before handing over to the rating dialog.
+	// Frees card textures and unused assets before handing over to the rating or share dialog.
+	private static void FreeAssetsBeforeDialog()
+	{
 		MthCardBk.FlushAllTexture();
 		Resources.UnloadUnusedAssets();
+	}
+
+	public static void HandleRateButton()
+	{
+		FreeAssetsBeforeDialog();
 
 		RateApp.OpenRateDialog();
 	}
 
 	public static void HandleFBButton(int _Chapter)
 	{
-		MthCardBk.FlushAllTexture();
-		Resources.UnloadUnusedAssets();
+		FreeAssetsBeforeDialog();
 
 		string _Link = "http://game.example/img/DB_Screenshot_Chapter"+_Chapter+".png";
 		// _Chapter must be 1 to 5 to index the five names and captions.
